The front and back side hint texts are the only overlay settings the wrapper does not keep. Calling SetFrontSideTextHint or SetBackSideTextHint on an overlay built from XAML, before its DataCaptureView has initialized it, throws. When IdCapture is swapped, the new implementation silently loses the hints. Neither hint can be set from XAML or bound.

Both hint texts should be held as bindable properties, like the layout and brush settings. They should be forwarded as soon as an implementation exists and reapplied whenever one is rebuilt. The existing methods should keep working and feed those properties.

Today the overlay stores seven settings in bindable properties: layout style, line style, hint position, hint visibility and the three brushes. Each change handler forwards a value only when `implementation` is non-null. `InitializeOverlay` copies all seven across once an implementation exists. This two-phase design exists because the parameterless constructor, used from XAML, creates nothing until a DataCaptureView publishes "InitializeOverlay".

The two hint text methods do not follow that design. `SetFrontSideTextHint` and `SetBackSideTextHint` go straight through `Current`, which throws when `implementation` is null. The comment inside `InitializeOverlay` admits it: "The hint texts are not kept here". The doc comment on `SetBackSideTextHint` also says a replacement implementation gets no hint until the method is called again.

That causes two concrete failures.

First, take a page that declares the overlay in XAML and calls `SetFrontSideTextHint("Scan the front")` in its constructor. Nothing has been initialized yet, so `Current` throws the not-implemented exception, even on a supported platform.

Second, take an overlay built with `Create(idCaptureA, view)` and then given `SetBackSideTextHint("Now flip the card")`. Assigning `IdCapture = idCaptureB` runs `HandleIdCaptureChanged`, which builds a fresh implementation and calls `InitializeOverlay`. The layout and brush settings survive that, but the back hint is gone.

The fix that fits the file is to make the two texts bindable properties in the same mould as the brushes.

That means `FrontSideTextHintProperty` and `BackSideTextHintProperty` of type string, OneWay, each with a change handler. A handler calls `Current.SetFrontSideTextHint` or `Current.SetBackSideTextHint` only when the new value is a string and `implementation` is non-null. Each gets a public CLR property, whose getter and setter check `IsSupported` like the others. Its setter runs `RequireNotNull`, as the brush setters do.

Users need these names, because the point is to set them from XAML or bind them. So naming them in the task is unavoidable.

`InitializeOverlay` then pushes the stored texts after the existing seven assignments. That keeps the order of the current pushes untouched. `HandleIdCaptureChanged` already funnels through `InitializeOverlay`, so a replaced implementation gets the hints back with no change to the handler's code, only to its doc comment.

One alternative is to keep two private string fields and reapply them in `InitializeOverlay`. That would fix both failures. However, it would still leave the hints unbindable and inconsistent with every other setting on the overlay. The bindable store already gives "stored before init, forwarded after" for free.

Another alternative is to make `SetFrontSideTextHint` quietly do nothing without an implementation. That would lose the text, which is worse than throwing.

The default is null rather than an empty string, and I treat null as "never set". `InitializeOverlay` pushes a hint only when the property is non-null, so the implementation keeps its own built-in hints unless the user supplies one. This matches what happens today: if nobody calls the setters, nothing is pushed.

The change handlers also ignore null through the `is string` pattern. So a binding that clears the value does not push null into the implementation, which would probably reject it. Its setter methods are fed through `RequireNotNull`.

The two existing public methods stay, with the same signatures. They become thin writers into the new properties.

I want their exceptions to stay as they are wherever the old behaviour was intended. On an unsupported platform, the old `SetFrontSideTextHint` evaluated `Current` first and threw the not-implemented exception, even for a null argument. So the new method checks `IsSupported` first and throws that same exception. Only then does it run `RequireNotNull(text, nameof(text))` and `SetValue`. A null text on a supported platform still reports the parameter name "text", as before.

I deliberately do not route the methods through the CLR property setter. That would report `FrontSideTextHint` instead of `text` as the argument name.

The only intended difference for callers is this: on a supported platform with no implementation yet, the methods now store the text instead of throwing.

There is one subtle difference from going through the bindable store. Xamarin.Forms does not raise property-changed when the new value equals the old one. So calling `SetFrontSideTextHint("A")` twice now forwards "A" once rather than twice. The implementation already holds "A", and any rebuilt implementation receives it from `InitializeOverlay`, so nothing observable is lost. I note it here so a test does not expect two forwards.

The internal constructors need nothing new. They store `IdCapture` and build the implementation directly, and the hint properties start at null, so there is nothing pending to push. `Current` and its doc comment stay as they are. It is still the right path once an implementation exists.

Comments to mend are the file header, the `HandleIdCaptureChanged` summary, the two method summaries and the "not kept here" line in `InitializeOverlay`. The header currently says only seven settings are copied across. It should mention the hint texts and that they survive an IdCapture swap. The handler summary should say the hint texts are among the reapplied settings. The old method summaries describe exactly the throwing and forgetting behaviour that goes away.

Tests should pin down several cases. Calling `SetFrontSideTextHint` on a parameterless-constructed overlay with `IdCapture` set must not throw. After `InitializeOverlay` runs, a substituted factory's implementation must receive that text.

Setting `BackSideTextHint`, then replacing `IdCapture`, must deliver the text to the second implementation created by the factory.

An overlay with no hints set must see no hint calls on its implementation. A null argument to either method must still raise the argument exception naming "text". The `Factory` property is internal and settable, which makes substituting a recording factory straightforward.

@@ -4,9 +4,10 @@
  * the implementation at once. The parameterless constructor, used from XAML, waits for a
  * DataCaptureView to send the "InitializeOverlay" message. Until the implementation exists,
  * property changes are only stored; InitializeOverlay then creates it if needed and copies the
- * seven layout, hint and brush settings across. After that, each change handler forwards the new
- * value straight to the implementation, and assigning a new IdCapture replaces the implementation
- * entirely.
+ * seven layout, hint and brush settings across, followed by the front and back side hint texts
+ * that have been set. After that, each change handler forwards the new value straight to the
+ * implementation, and assigning a new IdCapture replaces the implementation entirely while
+ * keeping every stored setting, hint texts included.
  */
 using System;
 using Xamarin.Forms;
@@ -131,9 +132,9 @@
         /// <summary>
         /// Acts only when the new value is an IdCapture and an implementation already exists. It
         /// removes this overlay from its parent if the parent is a DataCaptureView. It then builds
-        /// a new implementation for the new IdCapture and reapplies every stored setting through
-        /// InitializeOverlay. Without such a parent, null is passed as the view to both
-        /// Factory.Create and InitializeOverlay.
+        /// a new implementation for the new IdCapture and reapplies every stored setting, the
+        /// front and back side hint texts included, through InitializeOverlay. Without such a
+        /// parent, null is passed as the view to both Factory.Create and InitializeOverlay.
         /// </summary>
         private static void HandleIdCaptureChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -441,6 +442,89 @@
         }
 
         /// <summary>
+        /// Null means no front side hint was given; InitializeOverlay then pushes nothing and the
+        /// implementation keeps its own hint. A set value is forwarded at once when an
+        /// implementation exists and pushed again to every implementation built later.
+        /// </summary>
+        public static readonly BindableProperty FrontSideTextHintProperty = BindableProperty.Create("FrontSideTextHint", typeof(string), typeof(IdCaptureOverlay), default(string), BindingMode.OneWay, null, HandleFrontSideTextHintChanged);
+
+        public string FrontSideTextHint
+        {
+            get
+            {
+                if (!IsSupported)
+                {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                }
+
+                return (string)GetValue(FrontSideTextHintProperty);
+            }
+
+            set
+            {
+                if (!IsSupported)
+                {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                }
+
+                SetValue(FrontSideTextHintProperty, ArgumentValidation.RequireNotNull(value, nameof(FrontSideTextHint)));
+            }
+        }
+
+        /// <summary>
+        /// A null newValue fails the string pattern match, so nothing is forwarded for it.
+        /// </summary>
+        private static void HandleFrontSideTextHintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IdCaptureOverlay idCaptureOverlay)
+            {
+                if (newValue is string text && idCaptureOverlay.implementation != null)
+                {
+                    idCaptureOverlay.Current.SetFrontSideTextHint(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as FrontSideTextHint, for the hint shown while the back side is scanned.
+        /// </summary>
+        public static readonly BindableProperty BackSideTextHintProperty = BindableProperty.Create("BackSideTextHint", typeof(string), typeof(IdCaptureOverlay), default(string), BindingMode.OneWay, null, HandleBackSideTextHintChanged);
+
+        public string BackSideTextHint
+        {
+            get
+            {
+                if (!IsSupported)
+                {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                }
+
+                return (string)GetValue(BackSideTextHintProperty);
+            }
+
+            set
+            {
+                if (!IsSupported)
+                {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                }
+
+                SetValue(BackSideTextHintProperty, ArgumentValidation.RequireNotNull(value, nameof(BackSideTextHint)));
+            }
+        }
+
+        private static void HandleBackSideTextHintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IdCaptureOverlay idCaptureOverlay)
+            {
+                if (newValue is string text && idCaptureOverlay.implementation != null)
+                {
+                    idCaptureOverlay.Current.SetBackSideTextHint(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read asks IdCaptureOverlayAbstract for the brush again; nothing is cached here. On
         /// an unsupported platform the support check throws first.
         /// </summary>
@@ -484,21 +568,33 @@
         }
 
         /// <summary>
-        /// Goes through Current, so it throws when no implementation exists yet, for example after
-        /// the parameterless constructor but before InitializeOverlay.
+        /// Stores the text in FrontSideTextHint. It is forwarded at once when an implementation
+        /// exists; otherwise InitializeOverlay pushes it later, so calling this after the
+        /// parameterless constructor no longer throws. The support check comes first, so on an
+        /// unsupported platform that exception is thrown before text is checked.
         /// </summary>
         public void SetFrontSideTextHint(string text)
         {
-            Current.SetFrontSideTextHint(ArgumentValidation.RequireNotNull(text, nameof(text)));
-        }
-
-        /// <summary>
-        /// The text goes only to the current implementation. After IdCapture is replaced, the new
-        /// implementation gets no hint until this is called again.
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+
+            SetValue(FrontSideTextHintProperty, ArgumentValidation.RequireNotNull(text, nameof(text)));
+        }
+
+        /// <summary>
+        /// Stores the text in BackSideTextHint, with the same checks as SetFrontSideTextHint. After
+        /// IdCapture is replaced, the new implementation receives the stored text again.
         /// </summary>
         public void SetBackSideTextHint(string text)
         {
-            Current.SetBackSideTextHint(ArgumentValidation.RequireNotNull(text, nameof(text)));
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+
+            SetValue(BackSideTextHintProperty, ArgumentValidation.RequireNotNull(text, nameof(text)));
         }
 
         /// <summary>
@@ -519,7 +615,6 @@
                 this.implementation = Factory.Create(IdCapture, view, this);
             }
 
-            // The hint texts are not kept here; they reach the implementation only once it exists.
             Current.IdLayoutStyle = IdLayoutStyle;
             Current.IdLayoutLineStyle = IdLayoutLineStyle;
             Current.TextHintPosition = TextHintPosition;
@@ -529,6 +624,18 @@
             Current.CapturedBrush = CapturedBrush;
             Current.LocalizedBrush = LocalizedBrush;
             Current.RejectedBrush = RejectedBrush;
+
+            // Hint texts that were never set stay null and are not pushed, so the implementation
+            // keeps its own hints.
+            if (FrontSideTextHint != null)
+            {
+                Current.SetFrontSideTextHint(FrontSideTextHint);
+            }
+
+            if (BackSideTextHint != null)
+            {
+                Current.SetBackSideTextHint(BackSideTextHint);
+            }
         }
 
         /// <summary>
